FormatAmount, FormatInt and FormatFloat only understand a negative number written with a minus sign. Financial text often shows a negative in parentheses, such as "(1,250)", and today that text ends in a FormatException.

Please make all three helpers read an amount enclosed in parentheses as the negative of the number inside, with spaces allowed around the parentheses and just inside them. Each helper should keep its own rounding and number rules. Text that already converts must give the same result as now, and malformed text such as "()", "(-5)" or "-(5)" must still be rejected.

The three helpers turn text into numbers, and the only negative notation they know is a minus sign. FormatAmount and FormatInt look at the first character, and if it is "-" they set blnNegativeFlag, drop that character and apply the sign again later. FormatFloat has no such step and hands the whole text to System.Convert.ToDouble, which accepts a leading minus itself.

An amount in parentheses fits neither path. With "(12.5)", the first character is "(", so FormatAmount leaves blnNegativeFlag false and the parentheses stay in the text that is parsed. System.Convert.ToDouble does not allow parentheses, so the call throws a FormatException. FormatFloat fails in the same way, and so does FormatInt with "(7)". The value is perfectly clear to a person reading it, so this is a gap in the accepted notation and not bad input.

The smallest sound approach is to rewrite the notation before anything else looks at it. A private helper, ParenthesesToMinus, returns "-" followed by the inner text when the whole value is a number in parentheses, and returns its argument unchanged otherwise. After that, "(12.5)" is simply "-12.5", a case FormatAmount already documents: the flag is set, 12.5 rounds away from zero to 13, and the result is -13. FormatFloat receives "-12.5" and returns -12.5 without rounding. FormatInt turns "(7)" into "-7" and returns -7.

The obvious alternative is to parse with NumberStyles.AllowParentheses. I decide against it because of the sign handling in FormatAmount and FormatInt. They remove a leading minus before they parse, so "-(5)" would reach the parser as "(5)", come back as -5, and then be multiplied by -1 into a positive 5. A contradictory input would silently become a wrong amount. With the rewrite done first, "-(5)" does not start with "(", so it passes through ParenthesesToMinus untouched, the minus is stripped, and "(5)" is still rejected by the parser.

The same concern explains the check on the first inner character. If "(-5)" became "--5", FormatAmount would strip one minus, parse -5 and return 5. ParenthesesToMinus therefore rewrites only when the inner text starts with a digit or a period. That one condition also leaves "((5))" and "(NaN)" alone, so they fail as they do now. Empty parentheses are left alone too: "()" is too short to qualify, and "(  )" is empty once its inside is trimmed.

Spaces need some care. The outer Trim lets " (5) " qualify, and the inner Trim turns "( 5 )" into "-5". Without the inner Trim, FormatFloat would get a minus followed by a space, which I do not want to rely on the parser to accept. When nothing is rewritten, the helper returns the original string and not the trimmed one, so every other input reaches the existing code exactly as it does today. Each call sits inside the block that runs only for text that is not blank, so the argument is never null there.

Each method's own number rules still apply to the inner text. In a culture that uses a comma for thousands, FormatAmount and FormatFloat read "(1,250)" as -1250, because Convert.ToDouble allows group separators. FormatInt keeps rejecting it, just as it rejects "1,250", because Convert.ToInt32 does not allow them. I leave that difference alone, since it has nothing to do with the sign. The forms that create this class use it for its filed-form and related-PDF tables, so those calls are unaffected. It still has to be checked that no code elsewhere in this partial class relies on a FormatException for text in parentheses, though that is unlikely.

A test should pin down "(12.5)" giving -13 from FormatAmount and -12.5 from FormatFloat, and "(7)" giving -7 from FormatInt. It should cover "( 5 )" in all three, and check that "()", "(-5)" and "-(5)" still throw a FormatException. A few ordinary values, such as "-12.5", "12.5" and a string of spaces, should confirm that existing results stay the same.

@@ -285,7 +285,8 @@
         /// "NaN" become 0, as does a string made only of spaces. Otherwise a leading "-" is
         /// removed, the rest is parsed and rounded, and the sign is applied again. For example,
         /// "-12.5" sets the flag and leaves "12.5", which parses to 12.5, rounds away from zero to
-        /// 13 and returns -13.
+        /// 13 and returns -13. An amount in parentheses is read as negative, so "(12.5)" also
+        /// returns -13.
         /// </summary>
         private double FormatAmount(string strAmountVal)
         {
@@ -301,6 +302,9 @@
 
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
+                // Must run before the minus check below, which then handles both notations.
+                strAmountVal = ParenthesesToMinus(strAmountVal);
+
                 // Only one leading minus is removed. Its removal is why the flag must be set here:
                 // the sign has to be put back after rounding at the end of the method.
                 if (strAmountVal.Substring(0, 1) == "-")
@@ -373,6 +377,9 @@
             // FormatAmount.
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
+                // "(7)" becomes "-7" here, so the minus check below sets the flag for it.
+                strAmountVal = ParenthesesToMinus(strAmountVal);
+
                 if (strAmountVal.Substring(0, 1) == "-")
                 {
                     blnNegativeFlag = true;
@@ -393,8 +400,30 @@
         }
 
         /// <summary>
+        /// Rewrites an amount in parentheses with a leading minus, so "(1,250)" becomes "-1,250".
+        /// Spaces around the parentheses and just inside them are dropped. Any other text is
+        /// returned unchanged. The argument must not be null.
+        /// </summary>
+        private string ParenthesesToMinus(string strAmountVal)
+        {
+            string strTrimmed = strAmountVal.Trim();
+
+            if (strTrimmed.Length > 2 && strTrimmed[0] == '(' && strTrimmed[strTrimmed.Length - 1] == ')')
+            {
+                string strInner = strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+
+                // The inner text must start like an unsigned number. Otherwise "(-5)" would become
+                // "--5", and the callers that strip one minus would return a positive 5.
+                if (strInner != "" && (char.IsDigit(strInner[0]) || strInner[0] == '.'))
+                    return "-" + strInner;
+            }
+
+            return strAmountVal;
+        }
+
+        /// <summary>
         /// Converts text to a double with no rounding. Null, "", "NaN" and whitespace-only input
-        /// give 0.
+        /// give 0. An amount in parentheses is read as negative, so "(12.5)" gives -12.5.
         /// </summary>
         private double FormatFloat(string strAmountVal)
         {
@@ -405,6 +434,8 @@
 
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
+                // Convert.ToDouble accepts a leading minus but not parentheses.
+                strAmountVal = ParenthesesToMinus(strAmountVal);
                 dblAmountVal = System.Convert.ToDouble(strAmountVal);
             }
 
